Solver code reads items of the native fit by bare numbers, as in gp_helper_point3(7, 3) or gp_helper_point3(1, 2). The only key to those numbers is a comment on the helper. Nothing stops someone from swapping the item and the set, or from typing a wrong code, and such a mistake just returns (0, 0, 0) without any warning. The shape solvers should be able to ask for the centre, start or vertex of the measured or theoretical set by name, with the compiler catching a swapped argument. The numbered form must keep working exactly as it does today.

Today every read of the native fit goes through gp_helper_point3(int i_nItem, int i_nSet). It fills a three-double stack buffer with zeros. If m_pBestfit is not null, it asks CPCDbest_fit_dot_Get_Item for that item in that set, then wraps the three values in a Point3. The one-argument form passes 3 for the set. Both arguments are plain ints. What each number means lives only in the doc comment: 0 centre, 1 vector, 7 start, 8 mid, 9 end, 16 angles, 19 surface/length/major axis, 29 zero vector, 71 vertex, and 2 theoretical or 3 measured for the set.

The shape solvers call this directly with literals. The cylinder and line solvers read gp_helper_point3(7, 3) for the measured start point, and the cone reads gp_helper_point3(1, 2) for its theoretical vector. Someone reading those lines has to go back to the comment to decode them. Someone writing a new one has nothing to check against.

The real weakness is that a mistake is silent. Take gp_helper_point3(3, 7), where item and set are swapped. Both are ints, so it compiles. Item 3 is not among the documented items and 7 is not a documented set, so the native call most likely fills nothing. The zeroed buffer then comes back as (0, 0, 0). That is the same value the method returns when there is no fit at all. A solver would then treat a real feature's start point as the origin, and nothing along the way says otherwise.

What I want is a name for each item and each set, with types that the compiler can tell apart. I will add two protected nested enums to the partial class. FitItem will carry Centre = 0, Vector = 1, Start = 7, Mid = 8, End = 9, Angles = 16, Surface = 19, ZeroVector = 29 and Vertex = 71. FitSet will carry Theoretical = 2 and Measured = 3. The values are exactly the numbers in the existing comment, so nothing the host receives changes. Item 19 means surface, length or major axis depending on the shape, so its member gets a short comment saying that. Being protected and nested, the enums are visible to every solver that derives from PCDMISBestfit and to nothing else, which matches who calls gp_helper_point3.

On top of them come ReadItem(FitItem, FitSet), plus ReadMeasured and ReadTheoretical for the two sets. ReadItem is a single forwarding call: it casts both enums to int and calls gp_helper_point3. Because of that, there is still exactly one place that touches the native fit, and the rule about null fits and missing items is not duplicated. Under the new code, ReadItem(FitItem.Start, FitSet.Measured) passes 7 and 3 to CPCDbest_fit_dot_Get_Item, just as gp_helper_point3(7, 3) does today, and returns the same Point3. A swapped call such as ReadItem(FitSet.Measured, FitItem.Start) no longer compiles.

I considered declaring const ints for the codes instead. That would name the numbers but keep both parameters as int, so a swapped pair would still compile. The typed enums are what actually close the hole.

I also considered adding the enum signatures as overloads of gp_helper_point3. The trouble is that a literal 0 converts implicitly to any enum, and gp_helper_point3(0) would then have an int candidate and a FitItem candidate. C# does pick the int one, because identity is the better conversion. Still, a reader would have to know that rule to be sure old calls are untouched, so a distinct name is clearer and carries no risk.

The numbered methods stay exactly as they are in behaviour, because the subclasses call them with ints and must keep compiling and reading the same values. The one-argument form will spell its set as (int)FitSet.Measured instead of the bare 3. It still passes 3, and its comment about callers wanting the measured vectors stays true. I will reword the doc comment on the two-argument form to point at the named items and sets instead of listing the codes a second time. It must still state that (0, 0, 0) comes back when there is no fit or no such item, since that is still the case. The class summary will mention that items can be read by number or by name.

There are some edge cases. A FitItem value outside the named members, for example (FitItem)5, is cast straight to 5 and behaves exactly like gp_helper_point3(5, …) does today. I deliberately do not validate against the enum, because the numbered form does not validate either, and rejecting codes the host might support would be a behaviour change nobody asked for. The same implicit literal-zero conversion means ReadItem(0, 0) compiles, as Centre in set 0. That is a wart of the language rather than of this design, and it still goes through the same native call. After Release, m_pFit is null and the fetched flag is set. Assuming m_pBestfit reads through GetBestfit, as the GetBestfit comment says, every named read then returns (0, 0, 0), exactly like the numbered one.

Nothing else has to change now. The shape solvers can move their calls over to the names one at a time, because both forms read the same items. Point3ToArray, Delete and the release chain have nothing to do with how items are addressed, so I leave them alone.

A test should fix the enum values to 0, 1, 7, 8, 9, 16, 19, 29, 71 and 2, 3, since those numbers are part of the native protocol. On a solver with a fit, it should check that ReadItem gives the same coordinates as gp_helper_point3 with the matching numbers for every named item in both sets. It should check that ReadMeasured(i) equals the one-argument gp_helper_point3((int)i). Finally, it should check that after Release every named read yields (0, 0, 0).

@@ -3,14 +3,42 @@
 using CytaVik.LegacyPlugin;
 
 /// <summary>
-/// The native side of the solvers: getting the native fit, reading the fit's items, handing points
-/// to the native fit and releasing it.
+/// The native side of the solvers: getting the native fit, reading the fit's items (by number or by
+/// name), handing points to the native fit and releasing it.
 /// </summary>
 internal unsafe partial class PCDMISBestfit
 {
 	private CPCDbest_fit* m_pFit;
 
 	private bool m_bFitFetched;
+
+	/// <summary>
+	/// The items of the native fit, by the number the host reads them under.
+	/// </summary>
+	protected enum FitItem
+	{
+		Centre = 0,
+		Vector = 1,
+		Start = 7,
+		Mid = 8,
+		End = 9,
+		Angles = 16,
+		/// <summary>
+		/// Surface, length or major axis, depending on the shape.
+		/// </summary>
+		Surface = 19,
+		ZeroVector = 29,
+		Vertex = 71
+	}
+
+	/// <summary>
+	/// The sets of the native fit an item can be read from, by the number the host reads them under.
+	/// </summary>
+	protected enum FitSet
+	{
+		Theoretical = 2,
+		Measured = 3
+	}
 
 	/// <summary>
 	/// The host's native fit of this solver's shape for its part program's measured feature (what
@@ -44,9 +72,8 @@
 	}
 
 	/// <summary>
-	/// Reads an item (0 centre, 1 vector, 7 start, 8 mid, 9 end, 16 angles, 19 surface/length/major
-	/// axis, 29 zero vector, 71 vertex) of the theoretical (2) or measured (3) set of the native fit;
-	/// (0, 0, 0) when there is no fit or no such item.
+	/// Reads an item, by its host number (the values of FitItem), of a set of the native fit, by its
+	/// host number (the values of FitSet); (0, 0, 0) when there is no fit or no such item.
 	/// </summary>
 	protected Point3 gp_helper_point3(int i_nItem, int i_nSet)
 	{
@@ -64,7 +91,32 @@
 	/// </summary>
 	protected Point3 gp_helper_point3(int i_nItem)
 	{
-		return gp_helper_point3(i_nItem, 3);
+		return gp_helper_point3(i_nItem, (int)FitSet.Measured);
+	}
+
+	/// <summary>
+	/// Reads a named item of the given set of the native fit; (0, 0, 0) when there is no fit or no
+	/// such item, as with the numbered form.
+	/// </summary>
+	protected Point3 ReadItem(FitItem i_Item, FitSet i_Set)
+	{
+		return gp_helper_point3((int)i_Item, (int)i_Set);
+	}
+
+	/// <summary>
+	/// Reads a named item of the measured set of the native fit.
+	/// </summary>
+	protected Point3 ReadMeasured(FitItem i_Item)
+	{
+		return ReadItem(i_Item, FitSet.Measured);
+	}
+
+	/// <summary>
+	/// Reads a named item of the theoretical set of the native fit.
+	/// </summary>
+	protected Point3 ReadTheoretical(FitItem i_Item)
+	{
+		return ReadItem(i_Item, FitSet.Theoretical);
 	}
 
 	/// <summary>
